Cars have brake, reverse, position and front lights, but no indicators, so a car cannot show that it is turning, pulling out or stopped in the way. Let a car have optional left and right turn lights that blink at an adjustable rate for left, right or both sides, started and stopped by game code, which can also ask what is currently signalling. Repeating a request must not disturb the blinking. Switching all lights at once should include the turn lights, steadily, and end any blinking. Cars not set up for this must behave as now.

The light groups this component knows are breakLights, positionLights, frontLightsOne, frontLightsTwo and reverseLights, and the use flags beside them cover break, reverse and front lights. Nothing in those fields can stand for a left or a right side, and Update has an empty body, so no light here changes by itself over time. Game code that wants an indicator today has to find the lights itself and run its own timer next to a component whose whole job is switching lights.

I want the turn lights to follow the pattern the class already has: arrays filled in the inspector, a public use flag, a private copy of that flag taken in Start, and a public method that does nothing when the copy is false. The header comment describes exactly that contract for the existing Set methods, so a new group that obeys it holds no surprise. The one real difference is that a blinking light needs state between frames.

A plain bool per side, in the manner of the existing methods that take a bool, is the obvious alternative. It would leave the blinking to every caller, or else need two independent timers whose phases drift apart when both sides run. A small enum with NONE, LEFT, RIGHT and HAZARD says the same thing in one value, rules out contradictory requests, and lets one timer drive both sides, so hazard lights blink in step by construction. The class already uses enums for its configuration, so it fits.

Update is the natural home for the timing. It returns at once when the selected signal is NONE, so a car without indicators pays one comparison per frame. Otherwise it adds Time.deltaTime to blinkTimer and, once the timer reaches blinkInterval, resets it and flips blinkLit. A coroutine would also work, but it would have to be stopped and restarted on every change of side, whereas a field and a comparison are easier to follow. Scaled time also means the blinking freezes when a game pauses by setting the time scale to zero, which suits a car that is itself frozen.

Take blinkInterval at its default of 0.4 and frames of 0.15 seconds. At present those frames do nothing, because Update is empty. With the new code, selecting LEFT lights the left side immediately. The timer then reads 0.15, 0.30 and 0.45; at the third frame it has passed 0.4, so the left lights go dark and the timer returns to zero. Three frames later they are lit again. The right side stays dark throughout.

Resetting the timer to zero, rather than subtracting the interval, stretches each half slightly, to 0.45 seconds in that example. I accept that. If one frame takes two seconds, subtraction would leave a backlog and the lights would flip on each of the following frames until it was used up. With a reset, a long frame costs one flip and the rhythm carries on. Nobody needs an indicator to keep exact time, but a burst of flicker would be noticed.

The case most likely to go wrong is a caller that asks for the same side every frame, since driving code probably polls its input that way. If each request restarted the blink, blinkTimer would return to zero every frame and the lights would stay lit forever. So a request for the signal already running returns early and leaves the timer and phase alone. A request for a different side starts fresh with the new side lit, and the old side goes dark in the same call because both sides are always written together.

NONE has to be exempt from that early return. SetupAllLights(true) lights the turn lights steadily while no signal is selected, so a later request for NONE would match the stored value and leave them burning. Applying NONE every time means it always puts both sides out. The cost is some repeated SetActive(false) calls when a caller polls with NONE, which is harmless.

SetupAllLights has to cover the new arrays, or its name stops being true. It also has to clear the running signal: otherwise, with LEFT selected, SetupAllLights(false) would darken everything and Update would relight the left side within the next interval or two. After the change a call with true gives steady turn lights and a call with false gives dark ones, and neither blinks. TriggerLights calls this method with turnOnAllLights, so driving through such a trigger ends an indicator on a car that has one. That is a consequence worth stating in the method's summary.

Because a signal can be ended that way, without the code that started it being involved, callers need to be able to ask what is running. A toggle key, for instance, must know whether LEFT is active before it decides between LEFT and NONE. A read-only CurrentTurnSignal property answers that without making the field writable from outside, which would bypass both the flag and the phase reset.

Existing cars must not change. Their prefabs hold no values for the new fields, so the initialisers apply: both arrays start empty, useTurnSignals is false and blinkInterval is 0.4. The header warns that every array is looped without a null check, so starting the new ones as empty arrays matters, particularly for a component added from code. With empty arrays the added work in SetupAllLights and DisableAllLights loops over nothing. The existing public names and signatures stay, so Race.cs setting useFrontLights and TriggerLights calling SetupFrontLights and SetupAllLights compile as they do now.

The private copy, useTS, is taken next to useLights, ahead of the switch on lightSettings. Turn signals have no reason to depend on MANUAL or AUTOMATIC, so a single assignment is clearer than the same line in each case. It also keeps the rule in the comment on those private fields: altering the public flag after Start does not alter what the method allows. A request made before Start runs is ignored, because useTS is still false then.

DisableAllLights gets the turn lights too, so that indicators left active in a prefab start dark along with the other lights. The interval gets a Range from 0.1 to 2 in the inspector, which keeps designers away from zero. Range does not constrain code, but a script that sets zero only gets a flip every frame, not an error or a loop that never ends, so I see no need for a further check.

A test should pin down a few things with useTurnSignals set before Start and one light on each side. LEFT lights only the left side at once, and it goes dark after an interval; repeating LEFT on every frame still lets it go dark. HAZARD keeps both sides equal. Moving from LEFT to RIGHT darkens the left immediately. SetupAllLights(true) during a signal leaves both sides steadily lit with CurrentTurnSignal at NONE, and a following NONE request puts them out. With the flag false, a request changes nothing.

@@ -2,9 +2,10 @@
  * Drives a car's lights by switching their GameObjects on and off, and shows or hides a NosFire
  * child according to the car setup's nitro flag. Start reads RGKCar_Setup, fixes the private use
  * flags that gate later calls, and leaves every light inactive. Afterwards, callers switch groups
- * through SetupFrontLights, SetBreakLights and SetReverseLights, each of which does nothing when
- * its flag is false, while SetupAllLights ignores the flags. Every array is looped without a null
- * check, so each must be assigned, even if empty.
+ * through SetupFrontLights, SetBreakLights, SetReverseLights and SetTurnSignals, each of which does
+ * nothing when its flag is false, while SetupAllLights ignores the flags. Update blinks the turn
+ * lights for as long as a signal is selected. Every array is looped without a null check, so each
+ * must be assigned, even if empty; the turn light arrays start out empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,16 +14,28 @@
 public class LightsSetup : MonoBehaviour {
 	public enum LightConfiguration {ONE, TWO, THREE};
 	public enum LightSettings { MANUAL, AUTOMATIC};
+	public enum TurnSignal { NONE, LEFT, RIGHT, HAZARD};
 
 	public LightSettings lightSettings;
     public LightConfiguration lightConfiguration;
     public Light[ ] breakLights, positionLights, frontLightsOne, frontLightsTwo, reverseLights;
     public bool useBreakLights, useReverseLights, useFrontLights;
+	public Light[ ] leftTurnLights = new Light[0];
+	public Light[ ] rightTurnLights = new Light[0];
+	public bool useTurnSignals;
+	/// <summary>
+	/// Seconds the turn lights stay lit, and then dark, while a signal is running.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float blinkInterval = 0.4f;
 	/// <summary>
 	/// Copies of the inspector choices, fixed once in Start; editing the public use flags later
 	/// does not change what the Set methods allow.
 	/// </summary>
-	private bool useLights, useBL, useRL, useFL;
+	private bool useLights, useBL, useRL, useFL, useTS;
+	private TurnSignal turnSignal = TurnSignal.NONE;
+	private bool blinkLit;
+	private float blinkTimer;
     RGKCar_Setup setup;
     GameObject nosFire;
     void Start() {
@@ -40,6 +53,8 @@
             nosFire.SetActive(false);
         }
         useLights = setup.LightsData.LightsOn;
+        // Turn signals work the same way in MANUAL and AUTOMATIC mode.
+        useTS = useTurnSignals;
         switch (lightSettings) {
 		case LightSettings.MANUAL:
 			useBL = useBreakLights;
@@ -72,8 +87,57 @@
     }
 
     void Update(){
-        
-    }
+        if (turnSignal == TurnSignal.NONE) {
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval) {
+            // Starting again from zero keeps one long frame from causing a burst of flips.
+            blinkTimer = 0f;
+            blinkLit = !blinkLit;
+            ApplyTurnSignal ();
+        }
+    }
+
+	/// <summary>
+	/// The signal now running. It returns to NONE when SetupAllLights takes over the turn lights.
+	/// </summary>
+	public TurnSignal CurrentTurnSignal {
+		get { return turnSignal; }
+	}
+
+	/// <summary>
+	/// Selects which side blinks, starting lit; HAZARD blinks both sides in step and NONE puts
+	/// both out. Repeating the running signal keeps its rhythm, so this may be called every frame.
+	/// </summary>
+	public void SetTurnSignals(TurnSignal signal){
+		if (useTS) {
+			// NONE is always applied, because SetupAllLights can leave the turn lights lit
+			// while no signal is running.
+			if (signal == turnSignal && signal != TurnSignal.NONE) {
+				return;
+			}
+			turnSignal = signal;
+			blinkTimer = 0f;
+			blinkLit = true;
+			ApplyTurnSignal ();
+		}
+	}
+
+	private void ApplyTurnSignal(){
+		bool left = turnSignal == TurnSignal.LEFT || turnSignal == TurnSignal.HAZARD;
+		bool right = turnSignal == TurnSignal.RIGHT || turnSignal == TurnSignal.HAZARD;
+		SwitchTurnLights (left && blinkLit, right && blinkLit);
+	}
+
+	private void SwitchTurnLights(bool left, bool right){
+		for (int i = 0; i < leftTurnLights.Length; i++) {
+			leftTurnLights [i].gameObject.SetActive (left);
+		}
+		for (int i = 0; i < rightTurnLights.Length; i++) {
+			rightTurnLights [i].gameObject.SetActive (right);
+		}
+	}
 
 	/// <summary>
 	/// Position lights follow enable in every configuration. Example: TWO with enable true turns
@@ -122,8 +186,11 @@
 
 	/// <summary>
 	/// Unlike the other public methods, this bypasses the use flags and the configuration.
+	/// It also ends a running turn signal, so the turn lights hold steady instead of blinking.
 	/// </summary>
 	public void SetupAllLights(bool enable){
+		turnSignal = TurnSignal.NONE;
+		SwitchTurnLights (enable, enable);
 		for (int i = 0; i < frontLightsOne.Length; i++) {
 			frontLightsOne [i].gameObject.SetActive (enable);
 		}
@@ -154,6 +221,7 @@
     }
 
 	private void DisableAllLights(){
+		SwitchTurnLights (false, false);
 		for (int i = 0; i < frontLightsOne.Length; i++) {
 			frontLightsOne [i].gameObject.SetActive (false);
 		}
